The scene dump is meant to be a stable text snapshot of what a scene shows, for the boot's output and for tests that compare against it. Today its numbers come out in the formatting of whatever machine runs it. On a machine set to a culture with a decimal comma, a window at 12.5,40 prints as "12,5,40", which collides with the comma between x and y, and an animation progress of 0.5 prints as "0,50". The dump should read the same on every machine, with a decimal point, including the sim, tool and sound sections it gathers.

The public Dump builds its text from several sources. It walks the window tree from the manager's top window, lists each AudioSource that holds a clip, then appends ToolScenes.Dump() and, when a sim scene is loaded, SimScene.Dump(). In the window tree each line is built by string concatenation. The position is written as ScreenPos.x + "," + ScreenPos.y and the size as Size.x + "x" + Size.y. When a window is a cuiAnimatedGameObjectWindow, its Progress is appended with ToString("0.00").

All of these floats are turned into text with the current thread's culture. Concatenating a float calls its parameterless ToString, and ToString("0.00") also uses the current culture for the decimal separator. Where the machine's culture is, say, de-DE, a window with ScreenPos (12.5, 40) and Size (300, 20.5) is written as "12,5,40 300x20,5" instead of "12.5,40 300x20.5". The first form cannot even be split back into two coordinates. A progress of 0.5 is written "0,50" instead of "0.50".

The boot's entry point writes this dump as its output, and at least one test asserts on a substring of it. Any test or user comparing a position, a size or a progress would get a different answer depending only on the locale of the machine. That is the weakness to fix. The window manager and the game are not at fault here; the problem is only how the dump turns numbers into text.

There are two obvious ways to fix it. One is to pass CultureInfo.InvariantCulture explicitly at each place in this file that formats a float. That fixes the window-tree lines, but only those. ToolScenes.Dump and SimScene.Dump are called from here and probably format numbers of their own, such as speeds, times and positions, the same culture-sensitive way. The dump would still vary with the locale in those sections, and fixing them would mean touching other files.

The other way is for the public Dump to run under the invariant culture for its whole duration. It sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, builds the text, and restores the previous culture in a finally block. Everything formatted on this thread during the dump then uses a decimal point. That covers the private recursive Dump, the AudioSource lines, and whatever the two sub-dumps write, and it needs no change to the individual format calls. I prefer this: it states once, at the entry point, that the snapshot is culture-independent, and it cannot miss a place.

Restoring the culture matters. The tests go on running frames and calling game code after taking a dump, and the program's own behaviour outside the dump should stay exactly as it was. Because the restore sits in a finally, an exception from one of the sub-dumps still puts the thread's culture back. The return of sb.ToString() moves inside the try so the string is produced while the invariant culture is still in force. ToString on a StringBuilder does no number formatting, so this makes no difference today, but it keeps all of the dump's work inside the guarded region.

I only change the thread's formatting culture, not CurrentUICulture. The dump formats numbers; it does not look up localized resources. Switching the UI culture could change which strings game code picks while the sub-dumps run. That would be a different and unwanted difference.

Some things stay as they are. Build is untouched: text that game code puts into windows during its Start frames is the game's own display and is outside this task. The dump only reports that text. Window Value strings are reported verbatim apart from the existing newline escape, so a label the game formatted with the machine's culture still shows up that way. The separators " ", ",", "x" and the "0.00" pattern keep their current form, so on machines already using a decimal point the output is byte-for-byte the same. The substring "animation PLAYING, CameraSway speed 1" that a test looks for contains no decimal, so it is unaffected either way.

The change needs two new imports: System.Globalization for CultureInfo and System.Threading for Thread. Both are in the standard library, and Unity's runtime allows setting the thread culture. The comment above the public Dump should also say that numbers are written with a decimal point regardless of the machine's culture, since that becomes part of what the method promises.

A test for this should set the thread's culture to one with a decimal comma, such as de-DE, before building a scene whose windows sit at fractional positions. The case or simmodule scene with an animated stage that reports Progress would do. The test then checks that the dump contains "0.50"-style progress and dot-separated coordinates, and never a comma-decimal form. It should also assert that the thread's culture is still de-DE after Dump returns, so the restore is pinned down too.

As a worked example, take a machine set to fr-FR and a cuiAnimatedGameObjectWindow named 'Stage' at 0,0 sized 640x360, halfway through its animation. Today the line ends "0,0 640x360 PLAYING 0,50". With the change it ends "0,0 640x360 PLAYING 0.50". The same window on an en-US machine reads "0.50" both before and after.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using Castle;
 using CyleTia.Book;
 using UnityEngine;
@@ -69,19 +71,29 @@
 
 		// The visible window tree from the window manager's top window: type, name, screen position, size, text (the tools
 		// scene: its tools' state); then, while a sim scene is loaded (the `sim` scene's rig, or the one a sim widget loads in
-		// the case), the sim's state.
+		// the case), the sim's state. Numbers read the same on every machine: written with a decimal point whatever the
+		// machine's culture, so "12.5,40" is never "12,5,40".
 		public static string Dump(cuiWindowManager_Unity mgr)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (SimScene.Rig == null)
-				Dump(mgr.getTopWindow(), "", sb);
-			foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())	// each sound source that holds a clip: playing, paused (held) or stopped
-				if (s.clip != null)
-					sb.Append("AudioSource " + s.clip.name + (s.isPlaying ? " playing" : s.time > 0f ? " paused" : " stopped") + "\n");
-			sb.Append(ToolScenes.Dump());
-			if (GameObject.Find(SimScene.SceneName) != null)
-				sb.Append(SimScene.Dump());
-			return sb.ToString();
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;	// for this dump and the tool and sim dumps it gathers
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				if (SimScene.Rig == null)
+					Dump(mgr.getTopWindow(), "", sb);
+				foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())	// each sound source that holds a clip: playing, paused (held) or stopped
+					if (s.clip != null)
+						sb.Append("AudioSource " + s.clip.name + (s.isPlaying ? " playing" : s.time > 0f ? " paused" : " stopped") + "\n");
+				sb.Append(ToolScenes.Dump());
+				if (GameObject.Find(SimScene.SceneName) != null)
+					sb.Append(SimScene.Dump());
+				return sb.ToString();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;	// the game goes on formatting as the machine would
+			}
 		}
 
 		static void Dump(cuiWindow w, string indent, StringBuilder sb)
